Info boxes only suit short labels. The measured box is always as wide as its text, so a long message gives a very wide, flat box, and there is no way to set a title apart from the message.

A caller should be able to give an info box a maximum width at which the text wraps, a maximum number of text lines after which it ends in an ellipsis, and a bold heading above the text. This longer content should be left-aligned, and the drawn text must fit the measured box. Boxes that ask for none of this must look and measure exactly as they do today.

MeasureInfoBox asks TextRenderer for the size of the text with no proposed size and no flags, then adds 4 px to the width and 2 px to the height. Nothing in that path can limit the width. A caller that would like a narrower box has no parameter to say so, and the method returns whatever the longest line of the text needs.

DrawInfoBox has the matching gap on its side. It passes the rectangle to TextRenderer.DrawText with HorizontalCenter, VerticalCenter, NoPadding and PreserveGraphicsTranslateTransform. There is no WordBreak among those flags, so handing it a narrower rectangle does not help: the text stays on its own lines and runs past the sides. One font and one colour serve the whole string, so a title cannot stand out either.

An example with round numbers: take a message that measures 900 by 15 px in the given font. Today the box comes back as 904 by 17, which is most of a screen's width for one line of text. With a maximum width of 200, the text gets 196 px, so it needs at least five lines. If it needs exactly five, the text is 75 px high and the box is at most 200 px wide and 77 px high. With a limit of three lines, the text height becomes 45 and the box height 47.

Measuring and drawing have to agree on all of this, and that drives the shape of the solution. If each method took its own loose width, line and heading arguments, a caller could easily measure with one set and draw with another. I therefore want one small object, InfoBoxLayout, with Heading, MaxWidth and MaxLines, which the caller passes to both methods. It belongs inside PaintUtils, because it means nothing apart from these two methods and nesting keeps its name out of the wider namespace.

The layout is an optional last parameter that defaults to null. With null, MeasureInfoBox makes the same MeasureText call as now and DrawInfoBox makes the same DrawText call with the same four flags. The 4 and 2 px become twice a horizontal padding of 2 and twice a vertical padding of 1, so 50 by 15 text still gives a 54 by 17 box. Ordinary calls compile as before; a use of either method as a delegate would need checking, since optional parameters do not apply there, but that is probably not done.

I considered breaking the text into lines myself and drawing them one at a time. That would give full control over the cut, but it would repeat work that TextRenderer already does, with many measuring calls and my own rules for spaces and line ends. WordBreak together with TextBoxControl wraps at word ends and also breaks a single word that is longer than a line, which matters for things like long file names. EndEllipsis then marks text that does not fit the height.

Wrapping is only stable if the width at drawing time matches the width at measuring time. The measured text width is that of the widest wrapped line, which can be less than the limit. When drawing, I take the padding off the rectangle again, so the text area equals the measured size. A word that did not fit in 196 px does not fit in a narrower area either, so the breaks should stay where they were. Both steps use NoPadding, since otherwise the measured width would include margins that the drawing does not have.

Ellipsis flags stay out of measuring. I want the natural size of the text first and then apply the limits myself, rather than depend on how the measuring call treats text it would shorten. The body height is capped at MaxLines times the height of one line, measured with the same font and flags. That product is calculated as a long, so a very large MaxLines acts as no limit instead of overflowing into a negative height.

The heading uses the caller's font family, size, unit and style with bold added, fetched through FontCache, which this class already uses to create fonts. It stays on a single line. If it is wider than the text area, its measured width is clamped and it is drawn with an ellipsis, so it never pushes the box past the maximum. A gap of 2 px separates it from the text. In the example, a 15 px heading over three 15 px lines gives 62 px of content and a box 64 px high.

Content with a layout is left-aligned and starts at the top. Centred lines of uneven length are hard to read as a paragraph, and a heading should share an edge with the text under it. When the box is only as wide as one line, left and centre look the same anyway. The existing shift of 1 px to the right after a fill or outline happens before the text is drawn, so it applies to both kinds of box.

Empty text keeps its present meaning. MeasureInfoBox returns two empty sizes for null or empty text and its comment says that DrawInfoBox draws nothing in that case. A heading on its own does not change that, and I want the comment to say so. Values of zero or less for MaxWidth and MaxLines mean no limit. A maximum narrower than the padding still leaves 1 px for the text, so the proposed width never reaches zero or goes negative.

The rectangle passed to DrawInfoBox may be smaller than the measured box, for instance when a caller clips it to some area. If nothing remains after the padding is taken off, no text is drawn. If the heading uses up the height, the body is skipped. Otherwise the body gets the smaller of its measured height and the space that is left. A larger rectangle still respects MaxLines for the same reason.

Ampersands are the one thing I deliberately leave alone. The present calls do not set NoPrefix, so a single ampersand is treated as a mnemonic marker, and callers may already double it. Using a different rule only for boxes with a layout would make the same string look different depending on the parameter, so the new path treats ampersands as the old one does.

A test should pin that measuring without a layout equals the plain TextRenderer size plus 4 and 2. It should also check that a long text with MaxWidth 200 never gives a box wider than 200, that MaxLines 3 gives a text height of at most three line heights, that one unbroken long word stays within the limit, and that a heading adds its own height plus 2. Where the ellipsis lands on the last allowed line depends on the system's text drawing, so I would check that by eye on a rendered bitmap.

@@ -16,6 +16,45 @@
 {
     public static class PaintUtils
     {
+        // Space between the edge of an info box and its text, on each side.
+        private const int InfoBoxHorizontalPadding = 2;
+        private const int InfoBoxVerticalPadding = 1;
+
+        // Gap between the heading of an info box and the text below it.
+        private const int InfoBoxHeadingSpacing = 2;
+
+        // TextBoxControl also breaks single words that are longer than a line.
+        private const TextFormatFlags InfoBoxBodyFlags =
+            TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.NoPadding | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+        private const TextFormatFlags InfoBoxHeadingFlags =
+            TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+
+        // Added for drawing only, measuring needs the size of the uncut text.
+        private const TextFormatFlags InfoBoxDrawingFlags =
+            TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+        /// <summary>
+        /// Describes how an info box arranges longer content. Pass the same values to
+        /// MeasureInfoBox and DrawInfoBox, so that the drawn text fits the measured box.
+        /// </summary>
+        public sealed class InfoBoxLayout
+        {
+            /// <summary>
+            /// Single line drawn in bold above the text. Null or empty for no heading.
+            /// </summary>
+            public string Heading { get; set; }
+
+            /// <summary>
+            /// Maximum width of the whole box in pixels, longer text is wrapped. 0 or less for no limit.
+            /// </summary>
+            public int MaxWidth { get; set; }
+
+            /// <summary>
+            /// Maximum number of text lines, not counting the heading. 0 or less for no limit.
+            /// </summary>
+            public int MaxLines { get; set; }
+        }
+
         /// <summary>
         /// Lightens and Darkens image
         /// </summary>
@@ -163,29 +202,93 @@
         /// <summary>
         /// Measures rectangle and text size for info box drawing
         /// </summary>
-        public static (Size boxSize, Size textSize) MeasureInfoBox(Graphics g, string text, Font font)
+        /// <param name="layout">heading and limits for longer content, null for a plain box as wide as its text</param>
+        /// <returns>size of the box and size of its content, including the heading if there is one</returns>
+        public static (Size boxSize, Size textSize) MeasureInfoBox(Graphics g, string text, Font font, InfoBoxLayout layout = null)
         {
             // Null or empty text gives two empty sizes, matching DrawInfoBox, which draws nothing
-            // for such text.
+            // for such text. A heading in the layout does not change that.
             if (string.IsNullOrEmpty(text))
             {
                 return (Size.Empty, Size.Empty);
             }
 
-            // use win forms compatible text size to ensure a suitable box
-            var textSize = g != null ? TextRenderer.MeasureText(g, text, font) : TextRenderer.MeasureText(text, font);
+            Size textSize;
+            if (layout == null)
+            {
+                // use win forms compatible text size to ensure a suitable box
+                textSize = g != null ? TextRenderer.MeasureText(g, text, font) : TextRenderer.MeasureText(text, font);
+            }
+            else
+            {
+                var (headingSize, bodySize) = MeasureInfoBoxParts(g, text, font, layout);
+                textSize = new Size(Math.Max(headingSize.Width, bodySize.Width), GetInfoBoxBodyOffset(headingSize) + bodySize.Height);
+            }
             // The box is 4 px wider and 2 px taller than the text, for example 50×15 text gives a
             // 54×17 box.
-            var boxSize = new Size(textSize.Width + 4, textSize.Height + 2);
+            var boxSize = new Size(textSize.Width + 2 * InfoBoxHorizontalPadding, textSize.Height + 2 * InfoBoxVerticalPadding);
             return (boxSize, textSize);
         }
 
         /// <summary>
+        /// Measures the heading and the text of an info box within the limits of its layout.
+        /// </summary>
+        private static (Size headingSize, Size bodySize) MeasureInfoBoxParts(Graphics g, string text, Font font, InfoBoxLayout layout)
+        {
+            // The limit applies to the whole box, for example 200 leaves 196 px for the text.
+            int maxTextWidth = layout.MaxWidth > 0
+                ? Math.Max(1, layout.MaxWidth - 2 * InfoBoxHorizontalPadding)
+                : int.MaxValue;
+
+            Size headingSize = Size.Empty;
+            if (!string.IsNullOrEmpty(layout.Heading))
+            {
+                headingSize = MeasureInfoBoxText(g, layout.Heading, GetInfoBoxHeadingFont(font), int.MaxValue, InfoBoxHeadingFlags);
+                // A heading that is too wide is cut when drawn, it never widens the box.
+                headingSize.Width = Math.Min(headingSize.Width, maxTextWidth);
+            }
+
+            Size bodySize = MeasureInfoBoxText(g, text, font, maxTextWidth, InfoBoxBodyFlags);
+            bodySize.Width = Math.Min(bodySize.Width, maxTextWidth);
+            if (layout.MaxLines > 0)
+            {
+                int lineHeight = MeasureInfoBoxText(g, "X", font, int.MaxValue, InfoBoxBodyFlags).Height;
+                // long, so that a very large line limit doesn't overflow
+                bodySize.Height = (int)Math.Min(bodySize.Height, (long)layout.MaxLines * lineHeight);
+            }
+
+            return (headingSize, bodySize);
+        }
+
+        private static Size MeasureInfoBoxText(Graphics g, string text, Font font, int maxWidth, TextFormatFlags flags)
+        {
+            var proposedSize = new Size(maxWidth, int.MaxValue);
+            return g != null
+                ? TextRenderer.MeasureText(g, text, font, proposedSize, flags)
+                : TextRenderer.MeasureText(text, font, proposedSize, flags);
+        }
+
+        private static Font GetInfoBoxHeadingFont(Font font)
+        {
+            return FontCache.CreateFont(font.FontFamily, font.Size, font.Style | FontStyle.Bold, font.Unit);
+        }
+
+        /// <summary>
+        /// Distance from the top of the info box content to its text, 0 without a heading.
+        /// </summary>
+        private static int GetInfoBoxBodyOffset(Size headingSize)
+        {
+            return headingSize.IsEmpty ? 0 : headingSize.Height + InfoBoxHeadingSpacing;
+        }
+
+        /// <summary>
         /// Draws an info box at a certain position.
         /// </summary>
+        /// <param name="rectangle">area of the box, with the size returned by MeasureInfoBox</param>
+        /// <param name="layout">the layout used for measuring, null for a plain box with centered text</param>
         public static void DrawInfoBox(Graphics g, string text, Font font,
             Color foregroundColor, Color backgroundColor, Color strokeColor,
-            Rectangle rectangle, int cornerRadius)
+            Rectangle rectangle, int cornerRadius, InfoBoxLayout layout = null)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -235,10 +338,49 @@
             }
             // PreserveGraphicsTranslateTransform makes the GDI text honour the translation set on
             // g.
-            TextRenderer.DrawText(g, text, font, rectangle, foregroundColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsTranslateTransform);
+            if (layout == null)
+            {
+                TextRenderer.DrawText(g, text, font, rectangle, foregroundColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsTranslateTransform);
+            }
+            else
+            {
+                DrawInfoBoxParts(g, text, font, foregroundColor, rectangle, layout);
+            }
             g.TextRenderingHint = oldTextRendering;
             g.SmoothingMode = oldMode;
         }
+
+        /// <summary>
+        /// Draws the heading and the wrapped text of an info box, left-aligned from the top.
+        /// </summary>
+        private static void DrawInfoBoxParts(Graphics g, string text, Font font, Color foregroundColor, Rectangle rectangle, InfoBoxLayout layout)
+        {
+            // Without the padding the area is as wide as the measured text, so lines break at the
+            // same words as in MeasureInfoBox.
+            var content = Rectangle.Inflate(rectangle, -InfoBoxHorizontalPadding, -InfoBoxVerticalPadding);
+            if (content.Width <= 0 || content.Height <= 0)
+            {
+                return;
+            }
+
+            var (headingSize, bodySize) = MeasureInfoBoxParts(g, text, font, layout);
+            if (!headingSize.IsEmpty)
+            {
+                var headingRect = new Rectangle(content.X, content.Y, content.Width, Math.Min(headingSize.Height, content.Height));
+                TextRenderer.DrawText(g, layout.Heading, GetInfoBoxHeadingFont(font), headingRect, foregroundColor,
+                    InfoBoxHeadingFlags | InfoBoxDrawingFlags);
+            }
+
+            // The measured height keeps the line limit even if the rectangle is taller.
+            int bodyOffset = GetInfoBoxBodyOffset(headingSize);
+            int bodyHeight = Math.Min(bodySize.Height, content.Height - bodyOffset);
+            if (bodyHeight > 0)
+            {
+                var bodyRect = new Rectangle(content.X, content.Y + bodyOffset, content.Width, bodyHeight);
+                TextRenderer.DrawText(g, text, font, bodyRect, foregroundColor,
+                    InfoBoxBodyFlags | InfoBoxDrawingFlags);
+            }
+        }
     }
 }
